When the temperature zone's holding registers are being mapped and one item cannot be built, the error that surfaces does not say which item it was. Many of these items read through the same shared thresholds, so a missing value yields a bare null-reference error that could belong to any of them. A failure on any holding register item should be raised as an InvalidOperationException that names the item, repeats the cause's message and keeps the original exception as its inner exception. Errors from the input registers, and maps that build correctly, should stay exactly as they are.

The holding side of this map is a run of eighteen calls with the same shape: read a member of PredefinedFunction, hand it to GetItemHR with an offset and a width, and pass the result to AddHoldingRegisterItem. Nothing around those calls deals with failure. Whatever is thrown while a value is read or an item is built leaves SetupMap as it is, with no word about which register was being prepared.

The weak point is the way the values are reached. Sixteen of the eighteen go through PredefinedFunction.SharedPreSetThresholds, and one goes through PredefinedFunction.StopAutomation. If either of those objects is null, the member access fails before GetItemHR is even entered, so no check inside that method could improve the message. The resulting NullReferenceException carries only its generic text. A stack trace would point at SetupMap, but without line information that still leaves many nearly identical candidates.

Take a function whose SharedPreSetThresholds is null. Today the item at offset 0 is handled, then the read of HeatT1 throws a NullReferenceException whose message is normally "Object reference not set to an instance of an object." With the new lines the same read happens inside MapHolding, and the caller receives an InvalidOperationException reading "Temperature zone map: holding register item 'HeatT1' could not be mapped." followed by that same text. The first threshold being the one named is itself a good hint that the shared object is absent rather than one particular value.

Now take a function with its thresholds in place but StopAutomation null. Today offsets 0 through 12 go through and the item at offset 18 fails, with an exception that looks identical to the one in the first case. Afterwards the message names 'StopAutomation', and the two situations can be told apart at a glance. I use that name there rather than RangeOne, because RangeOne on its own would mean little to somebody reading a log, while StopAutomation says which part of the function to look at.

The timing of the read matters. If I passed the threshold itself to a helper, the argument would be evaluated before the helper started, and the null dereference would escape the try block. So each call hands over a lambda, and both the member access and the item construction run inside MapHolding. The lambdas are invoked immediately and in the present order, so nothing is deferred beyond the call. The cost is one small delegate per item during setup, which I consider negligible for work that probably runs once per zone.

The obvious alternative is to test SharedPreSetThresholds and StopAutomation for null at the top of the holding section. That would be shorter, but it only covers the two containers. It would miss a getter that throws, or an item that GetItemHR rejects. Testing every individual value for null would go further, yet it could refuse something that GetItemHR accepts today, and I have no reason to assume it doesn't. Wrapping the failure rather than predicting it means a map that builds now still builds.

A single try around the whole holding section would also be less code, but it could only say that the holding registers failed, which is barely better than the present state. Keeping a variable with the current item's name and updating it before each call would work, though it is easy to forget when an item is inserted. Tying the name to the call in one statement is harder to get wrong. The names come from nameof, so renaming a member carries through to the message.

I considered putting the offset in the message too. That means writing each number twice, once for GetItemHR and once for the text, and a later change to one of them would produce a message that points to the wrong register. The item name already leads to exactly one line, and that line holds the offset. Identifying the particular zone would be useful as well, but the zone lines I am working with offer no obvious identifier, so I don't guess at one.

The visible change for callers is the exception type. Code that catches NullReferenceException directly from this part of the setup would no longer match; that is worth checking, although relying on it would be odd. The original exception is kept as InnerException, so its type and stack trace remain available. I document the new exception on SetupMap, including the fact that input register failures pass through untouched, since base.SetupMap() and the input side are outside this wrapping.

Partial results behave as before. A failure at offset 18 still leaves the earlier holding items added and still prevents the later ones from being attempted. I don't try to roll back or carry on, because a half-usable map that looks complete would be worse than a clear stop. Offsets, widths and the status description text are all carried over as they stand, since a Modbus master may depend on them.

A test should pin down three things. A function with null SharedPreSetThresholds gives an InvalidOperationException whose message contains HeatT1 and whose inner exception is the NullReferenceException. A function with only StopAutomation null gives one that contains StopAutomation. And a complete function still yields the same holding items, with offsets running from 0 to 38 and the gap before 18 preserved.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.Model.PredefinedFunctions;
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.FunctionsMaps
 {
@@ -47,6 +48,13 @@
             MapTemplateWordLenght = 64;
         }
 
+        /// <summary>
+        /// Builds the input and holding register items of the zone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A holding register item could not be built; the message names the item and the inner
+        /// exception is the cause. Failures on input registers are passed on unchanged.
+        /// </exception>
         public override void SetupMap()
         {
             base.SetupMap();
@@ -71,30 +79,47 @@
 
             // Offset 0 carries both status and commands. Commands 0 to 3 select a heating
             // threshold and 4 to 7 a cooling threshold.
-            AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, default, default, default, "STATUS:0 = OFF; 1 = HEAT ON; 2 = COOL ON; 3 = HEAT AND COOL ONCOMMANDS:0 = HeatTOff; 1 = HeatT1; 2 = HeatT2; 3 = HeatT3; 4 = CoolTOff; 5 = CoolT1; 6 = CoolT2; 7 = CoolT3; "));
+            MapHolding(nameof(PredefinedFunction.SignalStatus), () =>
+                AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, default, default, default, "STATUS:0 = OFF; 1 = HEAT ON; 2 = COOL ON; 3 = HEAT AND COOL ONCOMMANDS:0 = HeatTOff; 1 = HeatT1; 2 = HeatT2; 3 = HeatT3; 4 = CoolTOff; 5 = CoolT1; 6 = CoolT2; 7 = CoolT3; ")));
             // The six thresholds fill offsets 2 to 13 in pairs, in order heat T1 to T3, then cool
             // T1 to T3.
-            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.SharedPreSetThresholds.HeatT1, 2));
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.SharedPreSetThresholds.HeatT2, 2));
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.SharedPreSetThresholds.HeatT3, 2));
-            AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.SharedPreSetThresholds.CoolT1, 2));
-            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.SharedPreSetThresholds.CoolT2, 2));
-            AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.SharedPreSetThresholds.CoolT3, 2));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT1), () => AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.SharedPreSetThresholds.HeatT1, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT2), () => AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.SharedPreSetThresholds.HeatT2, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT3), () => AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.SharedPreSetThresholds.HeatT3, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT1), () => AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.SharedPreSetThresholds.CoolT1, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT2), () => AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.SharedPreSetThresholds.CoolT2, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT3), () => AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.SharedPreSetThresholds.CoolT3, 2)));
             // Offsets 14 to 17 are skipped, so the disable time sits at 18 and 19; the offsets
             // that follow assume this gap.
-            AddHoldingRegisterItem(GetItemHR(18, PredefinedFunction.StopAutomation.RangeOne, 2));
-            AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.SharedPreSetThresholds.HeatT1Offset, 2));
-            AddHoldingRegisterItem(GetItemHR(22, PredefinedFunction.SharedPreSetThresholds.HeatT2Offset, 2));
-            AddHoldingRegisterItem(GetItemHR(24, PredefinedFunction.SharedPreSetThresholds.HeatT3Offset, 2));
-            AddHoldingRegisterItem(GetItemHR(26, PredefinedFunction.SharedPreSetThresholds.CoolT1Offset, 2));
-            AddHoldingRegisterItem(GetItemHR(28, PredefinedFunction.SharedPreSetThresholds.CoolT2Offset, 2));
-            AddHoldingRegisterItem(GetItemHR(30, PredefinedFunction.SharedPreSetThresholds.CoolT3Offset, 2));
+            MapHolding(nameof(PredefinedFunction.StopAutomation), () => AddHoldingRegisterItem(GetItemHR(18, PredefinedFunction.StopAutomation.RangeOne, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT1Offset), () => AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.SharedPreSetThresholds.HeatT1Offset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT2Offset), () => AddHoldingRegisterItem(GetItemHR(22, PredefinedFunction.SharedPreSetThresholds.HeatT2Offset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatT3Offset), () => AddHoldingRegisterItem(GetItemHR(24, PredefinedFunction.SharedPreSetThresholds.HeatT3Offset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT1Offset), () => AddHoldingRegisterItem(GetItemHR(26, PredefinedFunction.SharedPreSetThresholds.CoolT1Offset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT2Offset), () => AddHoldingRegisterItem(GetItemHR(28, PredefinedFunction.SharedPreSetThresholds.CoolT2Offset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolT3Offset), () => AddHoldingRegisterItem(GetItemHR(30, PredefinedFunction.SharedPreSetThresholds.CoolT3Offset, 2)));
             // Manual thresholds and their offsets fill 32 to 39, so the holding block ends at word
             // 39.
-            AddHoldingRegisterItem(GetItemHR(32, PredefinedFunction.SharedPreSetThresholds.HeatManual, 2));
-            AddHoldingRegisterItem(GetItemHR(34, PredefinedFunction.SharedPreSetThresholds.CoolManual, 2));
-            AddHoldingRegisterItem(GetItemHR(36, PredefinedFunction.SharedPreSetThresholds.HeatManualOffset, 2));
-            AddHoldingRegisterItem(GetItemHR(38, PredefinedFunction.SharedPreSetThresholds.CoolManualOffset, 2));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatManual), () => AddHoldingRegisterItem(GetItemHR(32, PredefinedFunction.SharedPreSetThresholds.HeatManual, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolManual), () => AddHoldingRegisterItem(GetItemHR(34, PredefinedFunction.SharedPreSetThresholds.CoolManual, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.HeatManualOffset), () => AddHoldingRegisterItem(GetItemHR(36, PredefinedFunction.SharedPreSetThresholds.HeatManualOffset, 2)));
+            MapHolding(nameof(PredefinedFunction.SharedPreSetThresholds.CoolManualOffset), () => AddHoldingRegisterItem(GetItemHR(38, PredefinedFunction.SharedPreSetThresholds.CoolManualOffset, 2)));
+        }
+
+        /// <summary>
+        /// Builds one holding register item. The value is read inside the delegate, so a missing
+        /// threshold object is also reported with the name of the item that needed it.
+        /// </summary>
+        private static void MapHolding(string item, Action addItem)
+        {
+            try
+            {
+                addItem();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Temperature zone map: holding register item '{item}' could not be mapped. {ex.Message}", ex);
+            }
         }
     }
 }
